Adding several tabs at once, as when building a control from a list of captions, means calling Add once per tab. The control is told about every single tab, and if a tab in the middle already belongs to another control, the earlier tabs have already been attached when the error is thrown. The tab collection needs a way to append a whole array in one step that either adds every tab or adds none, and notifies the control only once.

Today the only ways to put several tabs into the collection are repeated calls to Add, Append or Insert, or assigning All. Add calls SetTabParent, sets m_nIndex to the current Count, appends to m_List and then calls m_oParent.TabsChanged(). So a loop of Add calls notifies the control once per tab, and the demo program builds its tabs exactly that way. Assigning All is not a substitute because it clears the existing tabs first. There is also a consistency gap. SetTabParent throws when a tab already has a parent, and each Add commits its tab before the next one is checked. A batch that fails on its third tab therefore leaves the first two attached.

I want a public AddRange(Tab[]) placed next to Append. It validates the whole array first, then attaches and numbers each tab in array order, and calls TabsChanged once at the end. Numbering follows the same rule as Add: each tab gets m_List.Count just before it is appended, so m_nIndex matches its slot and no Reindex is needed. The return value is the index of the first appended tab, which mirrors Add returning the slot it used. A null or empty array returns -1, the same value Add returns for a null tab, and does not notify the control.

The validation goes into a private helper beside SetTabParent, because it is the batch version of the check SetTabParent makes. I could have relied on SetTabParent throwing inside the loop, but that would bring back the partial-add problem. For each entry the helper rejects a null, a tab whose m_oParent is already set (with the same message SetTabParent uses), and a tab that appears earlier in the same array, found with Array.IndexOf. Without that last check, the second occurrence would only fail inside SetTabParent after the first had been attached. I throw on null entries instead of skipping them, because a batch with holes in it would make the returned first index misleading. This differs from Add, which returns -1 for a null tab, but AddRange is all-or-nothing. Existing methods keep their behaviour.

Here is an example. The control has 3 tabs and AddRange receives new tabs a and b. They get m_nIndex 3 and 4, the call returns 3, and TabsChanged runs once. Two Add calls would have given the same indices but notified twice. Now suppose b already belongs to another control. Two Add calls attach a at index 3 and then throw, leaving 4 tabs. AddRange throws before touching anything, so the count stays 3 and a keeps a null parent.

Tests should check that indices continue from the existing Count and that the first index is returned. They should check that a rejected array containing a foreign tab, a duplicate or a null leaves Count and every tab's parent unchanged. They should also check that an empty array returns -1.

@@ -95,6 +95,39 @@
             m_oParent.TabsChanged();
 
             return oItem;
+        }
+
+
+        /// <summary>
+        /// Appends the specified tabs to the end of the collection, in array order.
+        /// </summary>
+        /// <returns>
+        /// The index of the first appended tab, or -1 if the array is null or empty.
+        /// </returns>
+        /// <remarks>
+        /// All tabs are checked before any of them is added, so a rejected array leaves the
+        /// collection unchanged. The control is notified once, after every tab is added.
+        ///</remarks>
+        [Description("Appends the specified tabs to the end of the collection.")]
+        public int AddRange(Tab[] aItems)
+        {
+            if (null == aItems || 0 == aItems.Length)
+                return -1; // nothing to add
+
+            CheckTabsAttachable(aItems);
+
+            int nFirst = m_List.Count;
+
+            foreach (Tab oItem in aItems)
+            {
+                SetTabParent(oItem);
+                oItem.m_nIndex = m_List.Count;
+                m_List.Add(oItem);
+            }
+
+            m_oParent.TabsChanged();
+
+            return nFirst;
         }
 
 
@@ -277,6 +310,26 @@
         }
 
 
+        /// <summary>
+        /// Throws if any tab in the array is null, already belongs to a control, or occurs more
+        /// than once, so a batch is rejected before any of its tabs is attached.
+        /// </summary>
+        private void CheckTabsAttachable(Tab[] aTabs)
+        {
+            for (int i = 0; i < aTabs.Length; i++)
+            {
+                if (null == aTabs[i])
+                    throw new Exception("Tab array contains a null entry.");
+
+                if (null != aTabs[i].m_oParent)
+                    throw new Exception("Tab already is already associated with a control.");
+
+                if (Array.IndexOf(aTabs, aTabs[i]) < i)
+                    throw new Exception("Tab occurs more than once in the array.");
+            }
+        }
+
+
         internal void SetTabParent(Tab oTab)
         {
             // Throws only when both the tab and this collection have a parent. A tab that is
